SubframeSelection on the uplink frame configuration is a plain setting: whoever writes it replaces the earlier choice for good. Code that only needs another subframe for a moment has to remember the old value and write it back itself, and an exception in between leaves the wrong subframe selected. I'd like the frame configuration class to offer a selection that lasts for a using block and then returns to what was selected before, also when blocks are nested or left by an exception. SubframeSelection itself and the public interface stay as they are.

The frame configuration has one integer selection, and its setter does nothing but pass the value to Core under id 4496. Nothing in that path remembers what was there before, which is right for a plain property. The selection is state shared by everyone who holds this object, though, so a routine that borrows it for a moment changes it for all the others unless it cleans up after itself.

Cleaning up by hand means three steps at each call site: read the value, write the new one, and write the old one back in a finally block. The last step is the one that gets forgotten. Say the selection is 2 and a routine sets 5, does some work and then sets 2 again. If the work throws, today's setter has written 5 and nothing writes 2, so later code works against subframe 5 without any sign of it.

I want a method on the class, SelectSubframe, which takes the wanted value and returns an IDisposable. With the selection at 2, calling it with 5 reads 2, writes 5 and hands back an object that holds the 2. Leaving the using block writes 2 through the same property, whether the block ends normally or by an exception. Both writes go through SubframeSelection, so the attribute id stays in one place and Core sees the same kind of call as it does now.

I considered a method that takes a delegate and runs it between the two writes. It would give the same guarantee, but a caller who wants a result out of the work would need a second form, and early returns become awkward. Remembering the earlier value inside the property setter is worse: a single remembered value breaks with nesting, and ordinary assignments would start to carry a meaning they don't have today. A small private class that holds one previous value per call avoids both problems.

Nesting then works without extra bookkeeping. From 2, an outer block on 5 holds 2 and an inner block on 7 holds 5; leaving the inner one gives 5 and leaving the outer one gives 2. This depends on the blocks closing in reverse order, which using guarantees. Someone who keeps the objects and disposes them out of order gets whichever previous value was written last, and I accept that. An assignment to SubframeSelection inside the block is also overwritten at the end, which is what returning to the earlier choice means.

The order of steps matters when something fails. The read comes before the write, so a failed read leaves the selection untouched. If writing the new value throws, the caller gets no object and nothing is restored; whether a rejected write leaves the old value in force is up to Core, though it probably does. On the way out I set the restored flag only after the write succeeds. A second Dispose after a good one therefore does nothing and cannot undo a later selection, while a Dispose whose write failed can be tried again. An error from that write does surface, and it would replace an exception already leaving the block, but silently staying on the wrong subframe seems worse to me.

Existing callers are not affected, because the setter keeps its body and no current member changes its signature. The eMTC precoding class exposes this object as IEvteTixEUTRAULFrameConfiguration, so anyone coming from there has to cast to the class to reach the new method. Adding it to the interface is probably the natural follow-up, but that would touch every other implementer, so I leave it out. The file header counts the members, so it has to mention the new one.

A test should record the integer writes for id 4496. For a start value of 2 and a block on 5 it should see 5 and then 2, and the same pair when the block throws. The nested case should give 5, 7, 5, 2, and disposing the same object twice should add no further write.

@@ -1,10 +1,12 @@
 /*
- * Holds the frame-level uplink configuration: one integer selection forwarded to Core, one action
- * method that raises an event attribute without a value, and three child groups built in the
+ * Holds the frame-level uplink configuration: one integer selection forwarded to Core, one method
+ * that makes a selection for the length of a using block, one action method that raises an event
+ * attribute without a value, and three child groups built in the
  * constructor. Two of the groups use the name UserEquipment and the RepCapUE index type. The third
  * uses Subframe and RepCapSubframe. Each group is given this object as parent, the matching
  * class's Create and the shared Core.
  */
+using System;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
@@ -24,6 +26,17 @@
             {
                 Core.SetAttributeInt(this, 4496, value);
             }
+        }
+        /// <summary>
+        /// Selects a subframe for the length of a using block. The selection in force before the
+        /// call is written back when the returned object is disposed.
+        /// </summary>
+        public IDisposable SelectSubframe(int subframe)
+        {
+            // Read before writing, so that a failed read leaves the selection untouched.
+            int previous = SubframeSelection;
+            SubframeSelection = subframe;
+            return new SubframeSelectionScope(this, previous);
         }
         /// <summary>
         /// ResetFrameData takes and returns nothing. It calls SetAttributeEvent on id 4497, which,
@@ -68,5 +81,33 @@
 
         #endregion
 
+        #region Subframe selection scope
+
+        private sealed class SubframeSelectionScope : IDisposable
+        {
+            private readonly EvteTixEUTRAULFrameConfiguration _frame;
+            private readonly int _previous;
+            private bool _restored;
+
+            internal SubframeSelectionScope(EvteTixEUTRAULFrameConfiguration frame, int previous)
+            {
+                _frame = frame;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                // The flag is set after the write, so a failed restore can be tried again.
+                _frame.SubframeSelection = _previous;
+                _restored = true;
+            }
+        }
+
+        #endregion
+
     }
 }
